The hero strip in the battle header can mark the wrong hero between the start of a battle and the first prepared round. On the right side a fresh battle highlights the hero who fights last, and a later battle on the same header keeps the position left over from the previous one. The strip should mark the opening round's hero on whichever side is shown as soon as the battle starts. The marking rules are also written out separately for left and right. They should exist once, with every other slot and badge state unchanged.

The strip is drawn by two row callbacks, SlotRenderer and BadgeRenderer. Each gets a row index and decides which page that row shows. Both first compare locationType with Lowercase.Right and then run one of two near-identical bodies, one reading _rightSelectIndex and _rightTeamData, the other reading _leftSelectIndex and _leftTeamData. Whether a row counts as the current hero rests entirely on those two stored indices.

The indices are only as good as the last place that assigned them. Today that happens when a round is prepared and in the two Beforehand methods, each time as a pair of FindIndex calls on x.round == round. When a battle starts, the lists are filled, the right one is sorted by descending round, and ReloadView runs at once. Nothing there looks up the current hero, so that first draw uses whatever the indices happen to hold.

On a fresh component that is zero, the default of an int. Zero is a reasonable guess for the left list if it is in fight order, which is probably how it is filled. For the right list it is exactly the wrong end, because the negated comparison puts the highest round first. On a component that has already been through a battle, both indices hold the last position of that battle, so the left side can be wrong as well.

Take three heroes with rounds 1, 2 and 3 and locationType equal to Lowercase.Right. The right list is then ordered 3, 2, 1. With _rightSelectIndex at 0, SlotRenderer gives row 0, the round 3 hero, the page "selected", while row 2, the round 1 hero, gets ControllerDefine.Normal if alive. Once the lookup runs before that first draw, _rightSelectIndex is 2, row 2 shows "selected", and rows 0 and 1 show "death" or the normal page according to isDeath.

The second case is a header reused after a battle that ended in round 3. On the left, _leftSelectIndex is still 2, so a new team of three opens with its third row marked. With the lookup at the start, the index becomes 0 and the first row is marked. Both examples assume _round is 1 when a battle opens, which is probably what the start of the battle sets and is worth confirming.

The direct cure is one more pair of FindIndex calls before that ReloadView, but that would be a fourth copy of the same two lines. The missing lookup is easy to overlook precisely because the pair is repeated by hand everywhere it is needed. I therefore give the pair a single home, SelectRound, and use it at the start of a battle, in the round preparation and in both Beforehand methods. Anything that changes the current hero then moves both sides together.

Another option is to reset the indices to fixed values, zero on the left and the count minus one on the right. That gives the same answer for round 1, but it encodes the sort order a second time and would go wrong quietly if the opening round or the ordering ever changed. Looking the hero up by round depends only on the round written on the hero, which is what the other places already do.

The renderers deserve the same treatment, since the marking rule is what this work is about. I add two small private properties, ShownTeamData and ShownSelectIndex, that make the locationType choice and return the matching list or index. SlotRenderer and BadgeRenderer then read as one rule each. A change to what "selected" or "death" means is made once and cannot drift between sides.

I considered dropping the indices and comparing each hero's round with a stored current round, which would remove the mirrored positions altogether. The preparation step, however, tests _leftSelectIndex against IC.NotFound before it goes on to the hero, so the index is useful beyond the row callbacks. Keeping both fields leaves that check alone and keeps the work to the marking itself.

In SlotRenderer the order of the checks matters. The current hero shows "selected" even if isDeath is already true, because the index comparison comes first, and I keep it first with an early return. Only the other rows look at isDeath. The page names stay exactly as they are, since they have to match the controller pages in the UI package.

In BadgeRenderer two conditions lead to ControllerDefine.None: the row is the enlarged one, or the hero's round is not below _round. I join them in one test. The only difference in evaluation is that the hero is fetched before the index is compared, so the selected row now reads the list too. That is safe as long as the rows are created from the list's own count, which is probably the case. With _round at 3 and the third left row selected, a dead round 1 hero still gives "fail", a living round 2 hero still gives "win", and the selected row still gives None.

For the badge strip the opening draw does not change visibly. With _round at 1, every hero has a round of at least 1, so each row resolves to None whichever index is stored. The visible correction is in the slot strip. An empty team gives an index of -1 on both sides, where a fresh component has 0, but with no rows to draw that makes no difference. A round that no hero has also behaves as before: FindIndex returns -1 and no row matches.

In the round preparation the right index is now found together with the left one, ahead of the call that reloads the enlarged avatar, where it used to be found just after it. The avatar receives only the hero object, so I do not expect it to depend on the right index. From the outside, Hero still calls startGame, prepareRound, BeforehandReloadViewBySolo and BeforehandReloadViewByKof with the same arguments, and the only thing it can notice is the corrected marking on the first draw.

A test should start a battle with three heroes in PVE mode with locationType set to Lowercase.Right and check that row 2 is "selected" and row 0 is not, before any round is prepared. It should then prepare round 3, start a second battle on the same component and check that the round 1 hero is marked on either side. A further case for the badges, with a dead hero, a living hero and the current one at _round 3, would pin down that both sides still give "fail", "win" and None.

@@ -109,30 +109,41 @@
         {
             HeroSlotNode slotNode = item as HeroSlotNode;
 
-            if (locationType == Lowercase.Right)
-            {
-                if (_rightSelectIndex == index)
-                {
-                    slotNode.status.selectedPage = "selected";
-                }
-                else
-                {
-                    HeroInstanceData heroInstanceData = _rightTeamData[index];
-                    slotNode.status.selectedPage = heroInstanceData.isDeath ? "death" : ControllerDefine.Normal;
-                }
-            }
-            else
-            {
-                if (_leftSelectIndex == index)
-                {
-                    slotNode.status.selectedPage = "selected";
-                }
-                else
-                {
-                    HeroInstanceData heroInstanceData = _leftTeamData[index];
-                    slotNode.status.selectedPage = heroInstanceData.isDeath ? "death" : ControllerDefine.Normal;
-                }
-            }
+            // Checked before isDeath, so the current hero stays "selected" even when dead.
+            if (ShownSelectIndex == index)
+            {
+                slotNode.status.selectedPage = "selected";
+                return;
+            }
+
+            HeroInstanceData heroInstanceData = ShownTeamData[index];
+            slotNode.status.selectedPage = heroInstanceData.isDeath ? "death" : ControllerDefine.Normal;
+        }
+
+        /// <summary>
+        /// Team list of the side named by locationType.
+        /// </summary>
+        private List<HeroInstanceData> ShownTeamData
+        {
+            get { return locationType == Lowercase.Right ? _rightTeamData : _leftTeamData; }
+        }
+
+        /// <summary>
+        /// Position of the current hero within ShownTeamData.
+        /// </summary>
+        private int ShownSelectIndex
+        {
+            get { return locationType == Lowercase.Right ? _rightSelectIndex : _leftSelectIndex; }
+        }
+
+        /// <summary>
+        /// Makes the round's hero the current one on both sides. The lists run in opposite order,
+        /// so each side needs its own lookup.
+        /// </summary>
+        private void SelectRound(int round)
+        {
+            _leftSelectIndex = _leftTeamData.FindIndex(x => x.round == round);
+            _rightSelectIndex = _rightTeamData.FindIndex(x => x.round == round);
         }
 
         /// <summary>
@@ -144,44 +155,16 @@
         {
             BadgeNode badgeNode = item as BadgeNode;
 
-            if (locationType == Lowercase.Right)
-            {
-                if (_rightSelectIndex == index)
-                {
-                    badgeNode.status.selectedPage = ControllerDefine.None;  //头像是放大状态
-                }
-                else
-                {
-                    HeroInstanceData heroInstanceData = _rightTeamData[index];
-                    // A hero whose round is not yet below _round has not finished a fight, so no
-                    // result badge is shown.
-                    if (heroInstanceData.round >= _round)
-                    {
-                        badgeNode.status.selectedPage = ControllerDefine.None;
-                        return;
-                    }
-
-                    badgeNode.status.selectedPage = heroInstanceData.isDeath ? "fail" : "win";
-                }
-            }
-            else
-            {
-                if (_leftSelectIndex == index)
-                {
-                    badgeNode.status.selectedPage = ControllerDefine.None;  //头像是放大状态
-                }
-                else
-                {
-                    HeroInstanceData heroInstanceData = _leftTeamData[index];
-                    if (heroInstanceData.round >= _round)
-                    {
-                        badgeNode.status.selectedPage = ControllerDefine.None;
-                        return;
-                    }
-
-                    badgeNode.status.selectedPage = heroInstanceData.isDeath ? "fail" : "win";
-                }
-            }
+            HeroInstanceData heroInstanceData = ShownTeamData[index];
+            // The selected row is shown enlarged (头像是放大状态), and a hero whose round is not yet
+            // below _round has not finished a fight, so neither gets a result badge.
+            if (ShownSelectIndex == index || heroInstanceData.round >= _round)
+            {
+                badgeNode.status.selectedPage = ControllerDefine.None;
+                return;
+            }
+
+            badgeNode.status.selectedPage = heroInstanceData.isDeath ? "fail" : "win";
         }
 
         //开始战斗
@@ -214,7 +197,11 @@
                 return -x.round.CompareTo(y.round);
             });
 
-            // Fills the strip through the renderers now that both lists and _round are set.
+            // Without this the first draw would mark index 0 or the previous battle's position.
+            SelectRound(_round);
+
+            // Fills the strip through the renderers now that both lists, _round and the select
+            // indices are set.
             ReloadView();
         }
 
@@ -242,8 +229,8 @@
         /// </summary>
         private void ReloadRrepareView(int round)
         {
-            //左边
-            _leftSelectIndex = _leftTeamData.FindIndex(x => x.round == round);
+            //左右两边
+            SelectRound(round);
             // IC.NotFound is compared with the FindIndex result; when they match, the big avatar
             // keeps its previous hero.
             if (_leftSelectIndex != IC.NotFound)
@@ -254,8 +241,6 @@
                     heroAvatarListNode.bigNode.reloadView(heroInstanceData);
                 }
             }
-            //右边
-            _rightSelectIndex = _rightTeamData.FindIndex(x => x.round == round);
             
             //数据刷新
             int nextRound = round + 1;
@@ -317,8 +302,7 @@
         //刷新显示KOF
         public void BeforehandReloadViewByKof(int round)
         {
-            _leftSelectIndex = _leftTeamData.FindIndex(x => x.round == round);
-            _rightSelectIndex = _rightTeamData.FindIndex(x => x.round == round);
+            SelectRound(round);
             
             ReloadViewByKof();
         }
@@ -335,8 +319,7 @@
         //刷新显示1v1
         public void BeforehandReloadViewBySolo(int round)
         {
-            _leftSelectIndex = _leftTeamData.FindIndex(x => x.round == round);
-            _rightSelectIndex = _rightTeamData.FindIndex(x => x.round == round);
+            SelectRound(round);
 
             FairyGUI.GObject item;
             HeroInstanceData heroInstanceData;
